The progress tests only ever clear memory after a finished race, and only once. Nothing checks what clearing does when there is no progress to undo: on a fresh profile, or a second time straight after a clear. A reset on an empty or already-reset store must not throw, lock the first level, or leave anything different from a normal reset, because players can press it at any time.

In ProgressIsKeptAcrossRunsUntilCleared, AreaManager.ClearMemory is called exactly once, after a finished Savannalpha race, a relaunch and a return to the map. The asserts then check that it puts Savannah/savannalpha back to 1 and zeroes Savannah/savannah-highway, Savannah/savannalphaTIME and FinishedLevels. That covers the normal case, where every key it touches holds a real value. It says nothing about the two edge cases a player can reach. One is pressing reset before ever finishing a level, when those keys were never written. The other is pressing it twice, when the keys already hold the cleared values. If ClearMemory deletes keys or assumes the stored time exists, either case could behave differently from the covered one and still pass every current test.

I can cover these in two places. Inside the existing test, right after the first clear and its PlayStarted check, I call ClearMemory again on the same AreaManager and assert the same tuple (1, 0, 0, 0). The Relaunch and locked-map checks that follow then run on the state after a double clear, so they confirm that the repeat left nothing odd in storage. The second place is a new fact that starts from an untouched profile. It taps NewGame and waits 5, as the existing test does before it looks up AreaManager, and asserts that loadedLevel is 0 so the map is really loaded. Then it clears, checks the same four values, relaunches and checks the three level values again. It also checks that the map shows Savannah Highway as "(casual, locked)".

I could fold the fresh-profile case into the existing test as well. I prefer a separate fact, because the existing one has already written progress by the time it clears, and there is no way to get back to a never-played store inside it. Making MusicPlaying-style helpers more lenient has nothing to do with this. The point is stored progress, not the screen.

For the fresh case, today a new profile has no savannalpha key, so Db.GetInt gives 0 before the clear. After the clear the test expects 1, because the first level must be open. If ClearMemory skipped keys it had never written, the test would see (0, 0, 0, 0) and fail. That is the regression I want to catch. For the double clear, the expected values after the second call are exactly those after the first, (1, 0, 0, 0). Any drift, such as the time key coming back or FinishedLevels going negative, would show up there.

Finally, the new test checks that the first level is still playable after a reset on an empty profile. After a Relaunch it runs Race("Savannalpha") and Drive(0, 5), the same sequence the existing test uses for a fresh start. It then expects savannalpha to be stored as finished (2) and the next level opened (1), as after any first finish. It ends with NoErrors like the other tests. No existing assert is loosened or removed.

@@ -261,6 +261,27 @@
         }
 
         [Fact]
+        public void ClearingMemoryWithNoProgressLeavesAFreshStart()
+        {
+            // Nothing has been played yet, so ClearMemory finds no progress to undo; it must
+            // still leave the first level open and everything after it locked.
+            Run("tap NewGame", "wait 5");
+            Assert.Equal(0, Application.loadedLevel);
+            GameObject.FindGameObjectWithTag("AreaManager").GetComponent<AreaManager>().ClearMemory();
+            Assert.Equal((1, 0, 0, 0), (Db.GetInt("Savannah/savannalpha"), Db.GetInt("Savannah/savannah-highway"), Db.GetInt("Savannah/savannalphaTIME"), Db.GetInt("FinishedLevels")));
+            Relaunch();
+            Assert.Equal((1, 0, 0), (Db.GetInt("Savannah/savannalpha"), Db.GetInt("Savannah/savannah-highway"), Db.GetInt("Savannah/savannalphaTIME")));
+            Assert.Contains("[Savannah Highway] (casual, locked)", Run("tap NewGame", "wait 5", "screen"));
+            // The first level stays playable after the clear: finishing it stores it as
+            // finished (2) and opens the next level (1), as on any first finish.
+            Relaunch();
+            Race("Savannalpha");
+            Drive(0, 5);
+            Assert.Equal((2, 1), (Db.GetInt("Savannah/savannalpha"), Db.GetInt("Savannah/savannah-highway")));
+            NoErrors();
+        }
+
+        [Fact]
         public void ProgressIsKeptAcrossRunsUntilCleared()
         {
             Race("Savannalpha");
@@ -282,6 +303,10 @@
             // GetFloat gives 0 both for a stored 0 and for a missing key, so this holds either
             // way.
             Assert.Equal(0f, PlayerPrefs.GetFloat("PlayStarted"));
+            // Clearing again right away finds nothing left to undo and must leave the same
+            // values, not fail or lock the first level.
+            GameObject.FindGameObjectWithTag("AreaManager").GetComponent<AreaManager>().ClearMemory();
+            Assert.Equal((1, 0, 0, 0), (Db.GetInt("Savannah/savannalpha"), Db.GetInt("Savannah/savannah-highway"), Db.GetInt("Savannah/savannalphaTIME"), Db.GetInt("FinishedLevels")));
             Relaunch();
             // A second relaunch shows that the cleared values, not the old progress, are what
             // stays stored.
